Nothing checks what happens when the user cancels one of the binder's dialogs. Backing out of Add Folder, Add Document, Rename or Move To, or answering a bookmark's name and then cancelling its address, should leave the binder exactly as it was. That should hold both on screen and after the project is reopened. A cancelled command that saves a half-made or renamed item would go unnoticed today.

The binder tests only ever answer every dialog. `FoldersDocumentsNotesFilesBookmarksAndImportsAreAddedToTheBinder` gives each Add command its caption or path. `BinderItemsAreReorderedRenamedMovedMarkedAndDeletedToTheTrash` answers every Rename and Move To. The `Run` helper already has a cancel path: when a dialog has a combo box and no answers are left, it falls through to `dialog.Close()`. No test uses that path. So a command that creates its item before asking for a name, or that renames with an empty caption when the dialog is closed, would pass the whole suite.

I want two cases, each placed next to the test whose commands it cancels. The first cancels additions. It selects Voyage and runs Add Folder and Add Document with no answers at all, so each first dialog is closed. It also runs Add Bookmark with the single answer "Tides". That is the interesting partial case. The name dialog is accepted, then the address dialog finds `next` equal to `answers.Length`, so it is closed instead of confirmed. A sound bookmark command should then add nothing. The second case selects Departure and cancels Rename and Move To the same way.

Both cases compare the binder with the new project's known layout: Voyage, Voyage\Departure, Fragments, Fragments\Idea, Fragments\Plan, Research. That order follows from the existing tests, where Plan only comes before Idea after Move Up. I spell the layout out rather than reading `Binder(form)` before the commands run. A snapshot would hide a broken starting state, and the explicit list matches how the other tests state their expectations. Each case then closes the form and starts it again, because an item created and saved but not yet shown would only appear after reopening. The addition case also checks that Voyage is still selected, since a successful addition moves the selection to the new item.

I don't assert on the messages `Run` returns. Whether a cancelled dialog shows a note is not something the binder's contract settles, and pinning it would tie the test to wording it doesn't care about. The helper itself stays unchanged, because its cancelling behaviour is already what these cases need.

Take Add Bookmark with answers ["Tides"]. The name box gets "Tides" and OK is clicked, with `next` becoming 1. The address dialog then sees `next < answers.Length` as 1 < 1, which is false, so it is closed. The binder must still read the six paths above and not gain Voyage\Tides. For Rename with no answers, the first dialog is closed right away, and Voyage\Departure must still be listed under that caption after reopening.

@@ -242,6 +242,29 @@
         }
 
         [Fact]
+        public void AnAdditionWhoseDialogIsCancelledAddsNothing()
+        {
+            var file = WriterTests.NewProject(out _);
+            var form = WriterTests.Start(file);
+            WriterTests.Select(form, "Voyage", false);
+            // No answers: each command's first dialog is closed unanswered.
+            Run(() => Menu(form, "Add", "Folder..."));
+            Run(() => Menu(form, "Add", "Document..."));
+            // The bookmark gets its name, but its address dialog is cancelled.
+            Run(() => Menu(form, "Add", "Bookmark..."), "Tides");
+            var binder = new[] { "Voyage", @"Voyage\Departure", "Fragments", @"Fragments\Idea", @"Fragments\Plan", "Research" };
+            Assert.Equal(binder, Binder(form));
+            // Nothing new was added, so the selection stays where it was.
+            Assert.Equal("Voyage", WriterTests.Selected(form));
+            form.Close();
+
+            // Reopening shows that nothing half-made was saved either.
+            form = WriterTests.Start(file);
+            Assert.Equal(binder, Binder(form));
+            form.Close();
+        }
+
+        [Fact]
         public void BinderItemsAreReorderedRenamedMovedMarkedAndDeletedToTheTrash()
         {
             var file = WriterTests.NewProject(out var departure);
@@ -279,6 +302,23 @@
         }
 
         [Fact]
+        public void ARenameOrMoveWhoseDialogIsCancelledLeavesTheItemAsItWas()
+        {
+            var file = WriterTests.NewProject(out _);
+            var form = WriterTests.Start(file);
+            WriterTests.Select(form, "Departure", false);
+            Run(() => Menu(form, "Arrange", "Rename..."));
+            Run(() => Menu(form, "Arrange", "Move To..."));
+            var binder = new[] { "Voyage", @"Voyage\Departure", "Fragments", @"Fragments\Idea", @"Fragments\Plan", "Research" };
+            Assert.Equal(binder, Binder(form));
+            form.Close();
+
+            form = WriterTests.Start(file);
+            Assert.Equal(binder, Binder(form));
+            form.Close();
+        }
+
+        [Fact]
         public void AnItemMovedUnderAnotherStaysLastThereWhenTheProjectIsReopened()
         {
             var file = WriterTests.NewProject(out var departure);
